The tolerance field on the weight management screen takes free text, but only whole numbers work. With text such as "abc", checking whether the update is available throws, and so do the increase and decrease actions. The update's availability also does not refresh when the text changes.

Unreadable text should mark the field invalid through normal binding validation and make update, increase and decrease unavailable until corrected. Availability should follow every change, and decrease should also be unavailable for an empty field. Updating with unreadable text should still leave an error entry, though its wording may change. Increasing from 100 or more should always give 100.

Tolerance is stored as a string because it backs a text input, and its setter only stores the text and raises a notification for Tolerance itself. Every consumer then converts the string on its own. UpdateTolerance, CanUpdateTolerance, IncreaseTolerance and DecreaseTolerance each check for empty text and otherwise call int.Parse. The same conversion therefore stands in four places, and none of them can say "this text is not a number" other than by throwing.

Only UpdateTolerance is protected against that. Its int.Parse runs inside the lambda handed to ExecuteSecurityScaleItemManipulationRequestInSafeMode, and the comment there says that the wrapper records an error entry. The other three parse in the open. CanUpdateTolerance is the worst of them, because it is a property getter that the framework evaluates to decide whether an action is enabled, and a guard should answer false rather than throw.

The second gap is in the setter. CanUpdateTolerance depends on the tolerance value, because it passes that value to UpdateToleranceCommand.CanExecute, yet changing the text does not announce CanUpdateTolerance. Whatever the command thinks of the new value, a bound button keeps the answer from the last time something else triggered a refresh. If I only made the getter safe, the button would still be stale after typing, so both problems have to be solved together.

My approach is to read the text once, in the setter, and keep the outcome in two fields: toleranceValue, a nullable int, and toleranceError, a string that is null unless the text is unreadable. Empty text gives a null value and no error, which preserves the present rule that empty means null. Unreadable text gives a null value plus an error. The consumers then use the stored outcome and never touch int.Parse again.

The smaller alternative is to swap each int.Parse for int.TryParse where it stands. That stops the exceptions, but it leaves four copies of the conversion, and each one has to decide separately what a failure means. In CanUpdateTolerance or UpdateTolerance, a careless fallback to null would be harmful, because null is a legitimate request meaning "no tolerance value". An attendant who mistypes a number would then clear the tolerance. Keeping the error separate from the value avoids that confusion.

Disabling the button without an explanation would puzzle the attendant, so the field itself should show that its content is wrong. WPF has a standard contract for this, INotifyDataErrorInfo, and bindings honour it by default from .NET 4.5 on. Implementing it on the view model probably needs no change in the view, although the binding on the tolerance input still has to be checked. IDataErrorInfo would also work, but it only takes effect when a binding opts in to it, and it has no event for announcing that an error appeared or went away.

GetErrors returns the message only when it is asked about "Tolerance". The contract uses a null or empty property name for errors that concern the object as a whole, and this screen has none. Returning the tolerance error there as well could mark an element that is bound to the entire view model as invalid. ErrorsChanged is raised only when the error actually changes, so typing several valid digits in a row does not raise it. It goes through Execute.OnUIThread, because the setter may also run when a stored record arrives on another thread.

CanIncreaseTolerance and CanDecreaseTolerance are new guards. Caliburn.Micro pairs a method with a property of the same name prefixed by Can, so existing buttons for these actions should pick them up by convention. Increase is available whenever the text is readable or empty, since empty is its starting point for 0. Decrease needs an actual value. DecreaseTolerance already returns without doing anything for empty text, so disabling it there only makes the existing no-op visible.

Take "abc" as an example. Today IncreaseTolerance passes it to int.Parse and a FormatException leaves the method, and CanUpdateTolerance does the same as soon as StoredItem and ScannedItem are both set. With the new code the setter stores a null toleranceValue and the error, all three guards answer false, and a direct call to either step method leaves "abc" as it was typed. When the attendant corrects it to "12", the error clears, toleranceValue becomes 12, and the guards are announced again.

The ordinary steps must give the results they give now. From empty text, the starting value of -1 still leads to "0". From "100", the present code counts to 101 and clamps to "100", whereas the new code sees that 100 is not below the maximum and yields "100" directly. Decreasing from "0" still yields null. Comparing before adding also removes a corner case: for "2147483647" the present t++ wraps to a negative number in the default unchecked context, so the clamp does not apply and that negative number is shown, while the new code gives "100".

I do not add a range check for typed values. The step methods stop at 0 and 100, so it is tempting to reject "150" as well. However, today such a number goes to UpdateToleranceCommand, whose CanExecute has its say first, and that is the proper place for a business limit. Rejecting it here could also mark a stored tolerance as invalid if a larger one exists. Only text that cannot be read as an int counts as an error, and that includes a number too large for the type as well as text made only of spaces.

UpdateTolerance keeps its promise for direct calls. If it runs while the text is unreadable, it adds a SecurityScaleErrorGeneralEvent to the history and sends nothing. The entry now carries the same message as the field instead of the framework's parse message, so that wording is the one visible difference. The message is plain English in a constant, because a translated text needs a resource entry outside this class. The message asks for an empty field or a valid whole number, which fits the overflow case too.

The class keeps its base type, its constructor and all existing public members. The plugin that refers to it by typeof and the command that takes a Func<WeightManagementViewModel> are therefore unaffected by the additional interface. CanExecute of UpdateToleranceCommand will be asked more often, once per change of the text while bound, which is probably a cheap check but worth confirming.

Tests should pin down the three kinds of text. For "abc", reading CanUpdateTolerance must not throw and must return false, HasErrors must be true, GetErrors("Tolerance") must contain one message, and GetErrors(string.Empty) must contain none. For empty text there must be no error, and a request must carry null. For "12" the request must carry 12. I would also check that setting Tolerance announces the three guards, that ErrorsChanged does not fire when going from "abc" to "abcd" but fires once when going on to "12", and that the steps from empty, "0", "99" and "100" match today's results.

@@ -5,11 +5,15 @@
  * at the cash register and asks the weight management service for its stored record. The service
  * subscription fills StoredItem, StoredWeights and Tolerance. Each action runs an injected
  * attendant command through a wrapper that turns exceptions into error entries in EventHistory,
- * and the Can* guards are re-notified whenever their inputs change.
+ * and the Can* guards are re-notified whenever their inputs change. Tolerance text that cannot be
+ * read as a whole number is reported as a validation error of the Tolerance property, and the
+ * tolerance actions stay disabled until it is corrected.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
 using log4net;
@@ -32,7 +36,7 @@
 
 namespace SelfCheckout.SecurityScale.ViewModels
 {
-    internal class WeightManagementViewModel : Conductor<IScreen>.Collection.AllActive
+    internal class WeightManagementViewModel : Conductor<IScreen>.Collection.AllActive, INotifyDataErrorInfo
     {
         /// <summary>
         /// Starts as the scan prompt. It is later replaced by a not-found message, or emptied once
@@ -43,6 +47,20 @@
         private SecurityScaleItemWeight selectedWeight;
         private SecurityScaleItem storedItem;
         private string tolerance;
+
+        /// <summary>
+        /// Highest value that IncreaseTolerance produces.
+        /// </summary>
+        private const int MaxTolerance = 100;
+
+        private const string ToleranceUnreadableMessage = "The tolerance must be empty or a valid whole number.";
+
+        /// <summary>
+        /// Outcome of reading the tolerance text, refreshed by the Tolerance setter. The value is
+        /// null for empty and for unreadable text, but only unreadable text also sets the error.
+        /// </summary>
+        private int? toleranceValue;
+        private string toleranceError;
 
         /// <summary>
         /// The logger is keyed to the nested handler type, so this view model's entries appear
@@ -101,11 +119,16 @@
         {
             get { return tolerance; }
             // Kept as text for the bound input. An empty string means no tolerance value and is
-            // sent as null.
+            // sent as null. The text is read once here, and every guard that depends on the
+            // outcome is re-notified.
             set
             {
                 tolerance = value;
+                ReadTolerance();
                 NotifyOfPropertyChange("Tolerance");
+                NotifyOfPropertyChange("CanUpdateTolerance");
+                NotifyOfPropertyChange("CanIncreaseTolerance");
+                NotifyOfPropertyChange("CanDecreaseTolerance");
             }
         }
 
@@ -169,40 +192,86 @@
 
         public void UpdateTolerance()
         {
-            // An empty Tolerance is sent as null. Non-numeric text makes int.Parse throw inside
-            // the wrapper, which records an error entry.
-            ExecuteSecurityScaleItemManipulationRequestInSafeMode(() => UpdateToleranceCommand.Execute(new UpdateToleranceCommand.RequestArguments(ScannedItem.Plu, (string.IsNullOrEmpty(Tolerance)) ? (int?)null : int.Parse(Tolerance))));
+            // Unreadable text must not be sent as null, because null means "no tolerance value".
+            // It is recorded as an error entry instead.
+            if (HasErrors)
+            {
+                UpdateEventHistory(new SecurityScaleErrorGeneralEvent(toleranceError));
+                return;
+            }
+
+            ExecuteSecurityScaleItemManipulationRequestInSafeMode(() => UpdateToleranceCommand.Execute(CreateUpdateToleranceArguments()));
         }
 
         public bool CanUpdateTolerance
         {
-            // Uses the same tolerance conversion as UpdateTolerance, so the check sees exactly the
-            // value that would be sent.
-            get { return (StoredItem != null) && (ScannedItem != null) && UpdateToleranceCommand.CanExecute(new UpdateToleranceCommand.RequestArguments(ScannedItem.Plu, (string.IsNullOrEmpty(Tolerance)) ? (int?)null : int.Parse(Tolerance))); }
+            // Uses the same arguments as UpdateTolerance, so the check sees exactly the value that
+            // would be sent.
+            get { return (StoredItem != null) && (ScannedItem != null) && !HasErrors &&
+                        UpdateToleranceCommand.CanExecute(CreateUpdateToleranceArguments()); }
+        }
+
+        private UpdateToleranceCommand.RequestArguments CreateUpdateToleranceArguments()
+        {
+            return new UpdateToleranceCommand.RequestArguments(ScannedItem.Plu, toleranceValue);
         }
 
         public void IncreaseTolerance()
         {
-            // Empty text counts as -1, so the first increase shows 0. Results above 100 are
-            // clamped: 100 becomes 101 and is stored as 100.
-            int t = (!string.IsNullOrEmpty(Tolerance)) ? int.Parse(Tolerance) : -1;
-            t++;
-            Tolerance = (t > 100) ? 100.ToString() : t.ToString();
+            // Unreadable text has no value to step from and stays as typed.
+            if (HasErrors)
+            {
+                return;
+            }
+
+            // Empty text counts as -1, so the first increase shows 0. Values that have already
+            // reached the maximum are clamped to it.
+            int t = toleranceValue ?? -1;
+            Tolerance = (t >= MaxTolerance) ? MaxTolerance.ToString() : (t + 1).ToString();
+        }
+
+        public bool CanIncreaseTolerance
+        {
+            // Empty text is a valid starting point, so only unreadable text blocks the step.
+            get { return !HasErrors; }
         }
 
         public void DecreaseTolerance()
         {
-            // With no value there is nothing to decrease.
-            if (string.IsNullOrEmpty(Tolerance))
+            // With no value, whether the text is empty or unreadable, there is nothing to decrease.
+            if (!toleranceValue.HasValue)
             {
                 return;
             }
 
-            int t = int.Parse(Tolerance);
-            t--;
-            // Going below zero clears the value to null, so 0 is the lowest number shown. For
-            // example, 0 becomes -1 and then null.
-            Tolerance = (t < 0) ? null : t.ToString();
+            // Going below zero clears the value to null, so 0 is the lowest number shown.
+            int t = toleranceValue.Value;
+            Tolerance = (t <= 0) ? null : (t - 1).ToString();
+        }
+
+        public bool CanDecreaseTolerance
+        {
+            get { return toleranceValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Raised when the tolerance text becomes unreadable or readable again, so that the bound
+        /// input can update its validation state.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return toleranceError != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only Tolerance is validated. A null or empty name asks for errors of the whole
+            // object, and there are none.
+            return (HasErrors && (propertyName == "Tolerance"))
+                ? new[] { toleranceError }
+                : Enumerable.Empty<string>();
         }
 
         public ObservableCollection<AttendantSecurityScaleEventViewModel> EventHistory { get; set; }
@@ -367,6 +436,25 @@
             weightManagementService.RequestWeights(ScannedItem.Plu);
         }
 
+        private void ReadTolerance()
+        {
+            int parsed;
+            bool isNumber = int.TryParse(tolerance, out parsed);
+            toleranceValue = isNumber ? parsed : (int?)null;
+
+            string error = (isNumber || string.IsNullOrEmpty(tolerance)) ? null : ToleranceUnreadableMessage;
+            // Listeners are told only about a real change of the validation state.
+            if (error == toleranceError)
+            {
+                return;
+            }
+
+            toleranceError = error;
+            NotifyOfPropertyChange("HasErrors");
+            // The bound input listens to this event, so it is raised on the UI thread.
+            Execute.OnUIThread(() => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Tolerance")));
+        }
+
         private void UpdateEventHistory(SecurityScaleEvent data)
         {
             // The factory is shared, so its observer (a no-op) and its last-event flag (false) are
